Cut and paste are offered as available even when the active text box is read-only, although neither can change its text. Both commands should be disabled for a read-only text box, so menus and toolbars don't advertise actions that cannot work. Editable text boxes should behave as before.

Cut currently counts as ready when the base readiness holds and SelectionLength is above zero. Its comment calls this the same rule as copy, and that is the cause of the problem: copying only reads the selection, while cutting also has to remove it. Paste is ready when the base readiness holds and ClipboardHelper.ContainsText is true, with nothing about the target beyond the base check. Neither condition considers ReadOnly, which TextBoxBase exposes and which decides whether the user may change the text at all.

I want the test in the two readiness properties rather than at execution time. A check made only on execution would still leave the command looking enabled, and that is the misleading part. Putting it into the shared base readiness would be wrong too, because copying from a read-only box is legitimate and must stay possible. Base readiness has to stay the first operand so that EffectiveTarget is only touched once it passes. In paste, I place the ReadOnly test ahead of the clipboard test, so a read-only box is ruled out without querying the clipboard.

Take a read-only box containing "abc" with all three characters selected, and assume base readiness holds. Today cut evaluates 3 > 0 and reports ready; with the ReadOnly test it reports not ready. With text on the clipboard, paste goes from ready to not ready for the same box. If ReadOnly is false, both give the answer they give today: cut still needs a selection and paste still needs clipboard text.

Tests should pin down both commands with ReadOnly on and off, including a box whose ReadOnly flips while it stays active, since the property is read afresh on every evaluation. How soon a menu item reflects such a flip probably depends on when the command infrastructure re-queries readiness, which is worth checking. Both comments need rewording, because selection alone no longer decides cut and the clipboard alone no longer decides paste.

@@ -173,13 +173,17 @@
     }
 
     /// <summary>
-    /// The same rule as copy: with an empty selection the command is disabled.
+    /// Like copy, cut needs a non-empty selection. It also removes the selected text, so a
+    /// read-only text box disables it as well.
     /// </summary>
     protected internal sealed override bool IsTargetReady
     {
       get
       {
-        return base.IsTargetReady && EffectiveTarget.SelectionLength > 0;
+        return
+          base.IsTargetReady
+          && !EffectiveTarget.ReadOnly
+          && EffectiveTarget.SelectionLength > 0;
       }
     }
 
@@ -260,8 +264,10 @@
     }
 
     /// <summary>
-    /// Readiness depends on the clipboard, not on the selection; paste stays disabled while
-    /// ClipboardHelper reports no text, even with an active text box.
+    /// Readiness depends on the clipboard and on whether the text box can be edited, not on the
+    /// selection; paste stays disabled while the text box is read-only or ClipboardHelper reports
+    /// no text. ReadOnly is tested first, so the clipboard is not queried for a text box that
+    /// cannot take the text anyway.
     /// </summary>
     protected internal sealed override bool IsTargetReady
     {
@@ -269,6 +275,7 @@
       {
         return
           base.IsTargetReady
+          && !EffectiveTarget.ReadOnly
           && ClipboardHelper.ContainsText;
       }
     }
